The streets service contract gives no way to see how its calls behave. When a street lookup or a list request is slow or fails, nothing at this level records which operation ran, how long it took or how it ended. Hosts should be able to switch on such diagnostics for any implementation, covering both the synchronous and the asynchronous operations. Request arguments must stay out of the output. Existing implementations and callers have to keep working unchanged, and results and exception types must be the same with diagnostics on.

IStreetsManager is a plain contract: Get, for example, is a signature that takes an operation context, URI parameters and the include and trim fields, and returns a Street. An interface has no body in which to measure anything, so whether a call leaves a trace depends entirely on whoever implements it or calls it. Some implementation may well log on its own, but nothing here offers a uniform answer to the simple questions of which streets operation ran, how long it took and whether it succeeded.

I don't want to add a member to the interface, because every existing implementation and test double would then stop compiling. Asking each implementation to log for itself would scatter the same timing code around and let the wording drift. A decorator that is itself an IStreetsManager fits better: a host wraps the manager it already has in TracingStreetsManager, and callers go on using the same contract. I keep it next to the interface and mention it in the interface summary so it can be found. For output I use Trace from System.Diagnostics, which needs no new package and leaves the choice of listener to the host.

All four operations go through one private helper, TraceAsync, so the messages have a single shape. For the asynchronous pair the helper awaits the inner task before it stops counting; timing only the call that returns the task would report a few milliseconds for a slow request. For GetList and Get, the inner call runs synchronously inside the delegate and its result is wrapped with Task.FromResult. The helper's task is therefore already finished when GetResult is called, so there is nothing to block on and no deadlock risk. GetAwaiter().GetResult() also rethrows the original exception rather than an AggregateException, which Task.Result would produce.

Take a Get that succeeds after 120 ms. Through the bare contract the caller receives the Street and nothing is recorded at this level. Through the wrapper it receives the same Street, and the trace says "Streets Get completed in 120 ms". If GetAsync fails with a TimeoutException after 3000 ms, the caller still sees that exception, and an error entry reads "Streets GetAsync failed after 3000 ms: TimeoutException".

I write only the operation name, the elapsed time and the exception type. The operation context probably carries credentials, and an exception message could repeat request data, so neither belongs in a trace. Two details deserve attention. A cancelled call is traced as failed, with the cancellation exception's type name, and the returned task still ends up cancelled. Also, if an inner asynchronous method throws before it returns a task, the wrapper delivers that exception through its own task; code that awaits the call directly sees no difference.

Tests should use a stub manager and a trace listener. They should pin down that each of the four operations forwards its arguments and returns the inner result, that exactly one entry appears per call, that an asynchronous entry appears only once the inner task finishes, and that a synchronous failure surfaces with its original type. One thing still has to be checked: if the host registers implementations by scanning the assembly, this second implementation of IStreetsManager must be excluded from the scan or registered explicitly as a wrapper. Without that wrapping, nothing is traced and existing calls run exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Streets service interface.
+    /// Wrap an implementation in <see cref="TracingStreetsManager"/> to trace its calls.
     /// </summary>
     public interface IStreetsManager
     {
@@ -55,4 +58,50 @@
         /// <returns>Returns the object with collected information of a street</returns>
         Street Get(ClientOperationContext operationContext, StreetsGetUriParams streetsGetUriParams, IncludeFields include, ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Streets service decorator which traces name, duration and outcome of each call, but never its arguments.
+    /// </summary>
+    public sealed class TracingStreetsManager : IStreetsManager
+    {
+        private readonly IStreetsManager _inner;
+
+        /// <summary>Wraps the streets service whose calls should be traced.</summary>
+        public TracingStreetsManager(IStreetsManager inner)
+        {
+            _inner = inner;
+        }
+
+        /// <inheritdoc />
+        public Task<StreetList> GetListAsync(ClientOperationContext operationContext, StreetsGetListUriParams streetsGetListUriParams, Paging paging, Sorting sorting, IncludeFields include, ExcludeFields trim)
+            => TraceAsync(nameof(GetListAsync), () => _inner.GetListAsync(operationContext, streetsGetListUriParams, paging, sorting, include, trim));
+
+        /// <inheritdoc />
+        public StreetList GetList(ClientOperationContext operationContext, StreetsGetListUriParams streetsGetListUriParams, Paging paging, Sorting sorting, IncludeFields include, ExcludeFields trim)
+            => TraceAsync(nameof(GetList), () => Task.FromResult(_inner.GetList(operationContext, streetsGetListUriParams, paging, sorting, include, trim))).GetAwaiter().GetResult();
+
+        /// <inheritdoc />
+        public Task<Street> GetAsync(ClientOperationContext operationContext, StreetsGetUriParams streetsGetUriParams, IncludeFields include, ExcludeFields trim)
+            => TraceAsync(nameof(GetAsync), () => _inner.GetAsync(operationContext, streetsGetUriParams, include, trim));
+
+        /// <inheritdoc />
+        public Street Get(ClientOperationContext operationContext, StreetsGetUriParams streetsGetUriParams, IncludeFields include, ExcludeFields trim)
+            => TraceAsync(nameof(Get), () => Task.FromResult(_inner.Get(operationContext, streetsGetUriParams, include, trim))).GetAwaiter().GetResult();
+
+        private static async Task<TResult> TraceAsync<TResult>(string operation, Func<Task<TResult>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                Trace.TraceInformation("Streets {0} completed in {1} ms", operation, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Streets {0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
+        }
+    }
 }
